The jumping enemy gives no warning before it hops. It waits one second after landing and then leaves the ground on the next frame. Its landing looks the same as walking. A player facing a wave of these enemies cannot tell when one is about to jump. The hop should be readable: the body should visibly crouch during the last part of each wait and briefly squash when the enemy touches down. The one-second pace should stay the same. A stunned enemy must not keep crouching, and a crouch setting of zero should turn the warning off.

Today `Update` adds `g.gametimer` to `TimeBetTotalElapsed`. Once that total is greater than `TimeBetweenJumps` and the enemy is not stunned, it sets `state.doJump` and `state.isControl` and copies the direction into `speed.X`. The timer goes back to zero whenever `state.isJumping` or `state.isStunned` is true. Nothing in that sequence is shown on screen until the jump has already started. `Render` draws the ghost trail, the shadow and the body, all from `position`. The body is tinted yellow while stunned and white otherwise. From the player's side the enemy walks for a second and then leaves the ground with no lead-in.

That is the weakness I want to fix. Every enemy of this type, such as the three spawned at x 50, 750 and 375 in a wave, hops on a fixed one-second beat, and none of them telegraphs it. The timing is already tracked in `TimeBetTotalElapsed`, so the information exists. It just never reaches the drawing code.

I see two ways to fit a crouch into the timing. One is to start it when the wait ends and jump only after the crouch has finished, which makes each cycle longer by the crouch length. The other is to let the crouch fill the last part of the existing wait. I am taking the second. The documented behaviour is one jump a second, and keeping that pace means the difficulty and the spacing of hops stay exactly as they are. The jump condition itself, `TimeBetTotalElapsed > TimeBetweenJumps && !state.isStunned`, stays untouched, and so does the block that sets `doJump` and the direction.

The crouch length is `CrouchTime`, clamped to `TimeBetweenJumps` with `Math.Min` so that a crouch longer than the wait covers the whole wait instead of starting at a negative time. When the elapsed time passes `TimeBetweenJumps - crouchLength` and the enemy is not stunned, `isCrouching` becomes true. `CrouchAmount` then holds the progress from 0 to 1, capped at 1, so it stays full on the frames between the threshold and the base class reporting `isJumping`. If `crouchLength` is not greater than zero, the whole branch is skipped, so a `CrouchTime` of zero disables the warning and also avoids a division by zero. I store the progress as a fraction instead of raw seconds so the drawing code does not need to repeat the clamping.

The crouch has to end at the same moments the timer already resets. I extend the existing reset branch on `state.isJumping||state.isStunned` to clear `isCrouching` and `CrouchAmount` there. A jump ends the crouch as the enemy leaves the ground, and a stun cuts it short. The crouch condition also checks `!state.isStunned`, so a stunned enemy does not start a new crouch on the same frame it is reset.

Landing is the other half of readability. At the top of `Update` I compare a private `wasJumping` with `state.isJumping`. On the first update where it has dropped, `LandElapsed` is set to `LandTime`. `wasJumping` then takes the current value. `LandElapsed` counts down by `g.gametimer` and is held at zero by `Math.Max`. The comparison happens before `base.Update`, so it reads the state the base class left on the previous frame. That is probably where `isJumping` is cleared, so a touchdown is seen one frame late, which is invisible at this scale.

I keep these as public fields (`CrouchTime`, `CrouchAmount`, `isCrouching`, `LandTime`, `LandElapsed`), in the same style as `TimeBetweenJumps` and `TimeBetTotalElapsed`. That way a wave could tune them and a test can read them. `wasJumping` and the `MaxSquash` constant are private because nothing outside the class should steer them. I chose `.3f` for the crouch and `.15f` for the landing so that both read clearly at one hop a second without blurring into each other.

For drawing, I add a private helper, `BodyRectangle`. It returns `position` pressed down and widened according to the crouch progress or, if not crouching, the remaining landing time. The drop is `(int)(position.Height * MaxSquash * squash)`. The widening is half of the drop, split across both sides. The top moves down by the drop and the height shrinks by the same amount, so the bottom edge, where the enemy stands, does not move. With no crouch and no landing squash, the drop and widening are both zero and the rectangle equals `position`.

`Render` takes `body` from the helper and uses it for all four draws: the two ghost copies, the shadow and the body. The whole sprite therefore squashes together, and the trail does not float at the old height. The blur stepping above the draws still uses `position.Width`, so its bounds do not wobble while the body widens. The stunned tint keeps priority. A crouching enemy that is not stunned is drawn in `Color.Orange`, which adds a colour cue on top of the shape. Otherwise the body stays white. The shadow keeps its 12-pixel offset from the body.

Take the enemy spawned at `new Rectangle(750, 50, 19, 34)` with default settings. Today, at `TimeBetTotalElapsed` of 0.85, nothing is set and every draw uses (750, 50, 19, 34). Under the new code, `crouchLength` is 0.3 and the crouch starts after 0.7, so `CrouchAmount` is 0.5. The drop is (int)(34 × 0.25 × 0.5) = (int)4.25 = 4 and the widening is 2, so the body is drawn orange at (749, 54, 21, 30). Its bottom is still at 84. Just past 1.0, `CrouchAmount` is 1, the drop is (int)8.5 = 8, the widening is 4, and the body is (748, 58, 23, 26). `doJump` is set on the same frame it is set today.

On landing, if `gametimer` is about 1/60, the first update after touchdown leaves `LandElapsed` near 0.133. The squash is about 0.89, which gives a drop of 7 and a widening of 3: (749, 57, 22, 27). It eases back to the full 19 × 34 within about nine frames.

The edge cases I have checked are these. A `TimeBetweenJumps` shorter than `CrouchTime` makes the crouch span the whole wait. A `CrouchTime` or `LandTime` of zero disables the matching squash without dividing by zero. The off-screen rule that sets `speed.X` to -2 and the control-dropping rule at the top of `Update` are not touched. The crouch does not change `speed` or `isControl`, so horizontal movement during the wait probably stays whatever the base class does now.

Nothing that callers rely on changes shape. Both constructors, `Load` and the static texture stay as they are. The wave code that builds enemies with the direction flags keeps working, and counts of `JumpingEnemy` in the enemy list are unaffected. The header comment gains a sentence on the crouch and landing squash, and the comments on the timer reset and the draw order are updated to match.

A test should pin down three things. First, `doJump` is still not set before `TimeBetweenJumps` has passed, while `isCrouching` becomes true after 0.7 seconds of updates with the defaults. Second, a stun clears `isCrouching` and `CrouchAmount`. Third, the body rectangle keeps the bottom edge at `position.Y + position.Height` for any crouch amount, including the 19 × 34 example above.

@@ -1,9 +1,11 @@
 /*
  * An enemy that hops. Update counts time and, once a second has passed while not stunned, asks the
- * base class to jump in the direction it is moving; base.Update then applies the movement. Both
+ * base class to jump in the direction it is moving; base.Update then applies the movement. The last
+ * part of each wait is spent crouching and a short squash follows each landing, so the player can
+ * read when the enemy is about to leave the ground and when it has come down. Both
  * constructors raise the static enemy counters that EnemyManager lowers when it removes a dead
  * enemy. Render draws a fading trail whose offset grows with movement and shrinks when the enemy
- * stops.
+ * stops, all in a body rectangle that is pressed down and widened while crouching or landing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,16 @@
     {
         public float TimeBetTotalElapsed;
         public float TimeBetweenJumps=1;
+        // Length of the crouch at the end of each wait, how far it has gone (0 to 1), and the
+        // countdown of the short squash after landing.
+        public float CrouchTime = .3f;
+        public float CrouchAmount;
+        public bool isCrouching;
+        public float LandTime = .15f;
+        public float LandElapsed;
+        private bool wasJumping;
+        // The largest share of the height the body loses when fully crouched.
+        private const float MaxSquash = .25f;
         public static Texture2D myTexture;
         public static void Load(ContentManager content)
         {
@@ -63,6 +75,17 @@
         }
         public override void Update(Game1 g)
         {
+            // A landing is the first update after isJumping drops; it starts the short squash
+            // that Render shows once the enemy touches down.
+            if (wasJumping && !state.isJumping)
+            {
+                LandElapsed = LandTime;
+            }
+            wasJumping = state.isJumping;
+            if (LandElapsed > 0)
+            {
+                LandElapsed = Math.Max(LandElapsed - g.gametimer, 0f);
+            }
             // Control is held only while a jump is in progress or when one of the checks below
             // sets it again.
             if (!state.isJumping)
@@ -78,8 +101,16 @@
                 speed.X = -2;
             }
             TimeBetTotalElapsed += g.gametimer;
+            // The crouch fills the last CrouchTime of the wait (all of it if the wait is shorter),
+            // so the hop keeps its pace and the crouch is the warning that a jump is coming.
+            float crouchLength = Math.Min(CrouchTime, TimeBetweenJumps);
+            if (crouchLength > 0 && TimeBetTotalElapsed > TimeBetweenJumps - crouchLength && !state.isStunned)
+            {
+                isCrouching = true;
+                CrouchAmount = Math.Min((TimeBetTotalElapsed - (TimeBetweenJumps - crouchLength)) / crouchLength, 1f);
+            }
             // doJump keeps being set each frame until the base class reports isJumping, which
-            // clears the timer.
+            // clears the timer and ends the crouch.
             if (TimeBetTotalElapsed > TimeBetweenJumps && !state.isStunned)
             {
 
@@ -97,10 +128,12 @@
                 
             }
             // The timer restarts while airborne or stunned, so the next second is counted from
-            // landing or recovery.
+            // landing or recovery; a crouch in progress ends with it, and a stun cuts it short.
             if (state.isJumping||state.isStunned)
             {
                 TimeBetTotalElapsed = 0f;
+                isCrouching = false;
+                CrouchAmount = 0f;
             }
             base.Update(g);
         }
@@ -119,17 +152,23 @@
                 blur -= .4;
             }
             // Draws two translucent copies at twice and once the offset, a dark shadow 12 pixels
-            // lower, then the body, tinted yellow while stunned.
-            g.spriteBatch.Draw(myTexture, new Rectangle(position.X + (int)blur * 2, position.Y, position.Width, position.Height), new Color(Color.White, 40));
-            g.spriteBatch.Draw(myTexture, new Rectangle(position.X + (int)blur, position.Y, position.Width, position.Height), new Color(Color.White, 90));
-            g.spriteBatch.Draw(myTexture, new Rectangle(position.X, position.Y + 12, position.Width, position.Height), new Color(Color.Black, 100));
+            // lower, then the body, tinted yellow while stunned and orange while crouching. All
+            // four use the squashed body rectangle, which equals position when nothing squashes.
+            Rectangle body = BodyRectangle();
+            g.spriteBatch.Draw(myTexture, new Rectangle(body.X + (int)blur * 2, body.Y, body.Width, body.Height), new Color(Color.White, 40));
+            g.spriteBatch.Draw(myTexture, new Rectangle(body.X + (int)blur, body.Y, body.Width, body.Height), new Color(Color.White, 90));
+            g.spriteBatch.Draw(myTexture, new Rectangle(body.X, body.Y + 12, body.Width, body.Height), new Color(Color.Black, 100));
             if (state.isStunned)
             {
-                g.spriteBatch.Draw(myTexture, position, Color.Yellow);
+                g.spriteBatch.Draw(myTexture, body, Color.Yellow);
+            }
+            else if (isCrouching)
+            {
+                g.spriteBatch.Draw(myTexture, body, Color.Orange);
             }
             else
             {
-                g.spriteBatch.Draw(myTexture, position, Color.White);
+                g.spriteBatch.Draw(myTexture, body, Color.White);
             }
             // While idle, blur steps toward zero by 1 per draw; a leftover such as 0.4 truncates
             // to an offset of 0.
@@ -142,5 +181,25 @@
                 blur++;
             }
         }
+
+        /// <summary>
+        /// The rectangle the sprite is drawn in. It equals position unless the enemy is crouching
+        /// or has just landed; then it is lowered and widened, keeping the bottom edge in place.
+        /// </summary>
+        private Rectangle BodyRectangle()
+        {
+            float squash = 0f;
+            if (isCrouching)
+            {
+                squash = CrouchAmount;
+            }
+            else if (LandElapsed > 0 && LandTime > 0)
+            {
+                squash = LandElapsed / LandTime;
+            }
+            int drop = (int)(position.Height * MaxSquash * squash);
+            int widen = drop / 2;
+            return new Rectangle(position.X - widen / 2, position.Y + drop, position.Width + widen, position.Height - drop);
+        }
     }
 }
